An AutoMeetLocation can carry flags that contradict each other, such as BizRideOnly together with ZalreTorOnly, or BaggageMeet together with Curbside, and nothing points this out. Whoever works with such a location has to notice it alone. A location should be able to say whether its flags contradict each other (HasFlagConflict), explain it in readable text (FlagConflictText) and list the pairs involved (GetFlagConflicts). Bound screens should be notified when those answers change. Every combination must remain settable, and what is serialized must stay as it is.

The comment above the flag fields states the gap plainly: the seven flags are independent bools, and nothing stops pairs from both being true. Each setter compares the incoming value with its own field, stores it and calls OnPropertyChanged with its own name. No setter looks at another flag, so the object can hold a combination that makes no sense and give no sign of it.

Not every combination is wrong, so I first have to decide which pairs count. BizRideOnly and ZalreTorOnly each claim the location exclusively, and both claims cannot hold. BizRideDefault next to ZalreTorOnly is a default that the exclusive flag shuts out. BaggageMeet and Curbside put one meet in two places. Those are the three pairs I treat as contradictions.

The existing comment names a different pair as its example, BizRideDefault with BizRideOnly. I read that one as redundant and not contradictory: something exclusive can also be the default. Existing records probably carry both, and reporting them would bury the real problems in noise. So I leave that pair out and say so in the comment, since the present wording might lead the next reader to expect the opposite.

The meaning of the pairs is my inference from the member names. The BaggageMeet and Curbside pair is the least certain, because some user may treat them as two offered options. That should be checked with someone who knows the data. It is also a reason to keep the pairs in one small table, where dropping one means removing a single entry.

The obvious alternative is to enforce the rules in the setters, either by throwing or by clearing the partner flag. I reject both. These properties are XML attributes and data members, so a serializer fills them one at a time, and a stored record with both flags set would stop loading or would load with a value silently changed. Callers also switch from one flag to the other in whatever order suits them, passing through a state where both are true. Reporting leaves every assignment working as it does today.

Serialization needs the same care. The new answers are computed from the flags on demand, so I add no instance field. The two properties have only a getter, carry XmlIgnore and have no DataMember, which keeps them out of both the XML and the data contract. The list of pairs comes from a method, so no serializer considers it. The table is static and therefore belongs to no instance's serialized state.

Take a location on which BizRideOnly is already true and someone sets ZalreTorOnly to true. Under the present lines the field is stored, one notification goes out for ZalreTorOnly, and that is all. Under the new lines the same notification goes out first, followed by one for FlagConflictText and one for HasFlagConflict. HasFlagConflict then returns true and the text reads "BizRideOnly and ZalreTorOnly contradict each other: each claims the location exclusively."

Now BizRideDefault is set to true on that same location. Today that again yields a single notification. With the change, the text gains a second line about BizRideDefault and ZalreTorOnly, so FlagConflictText is announced. HasFlagConflict was true and stays true, so it is not announced. That matches the habit of the setters, which stay silent when a value does not differ.

To get this right I need to know what a single flip does. When one flag has just changed, a pair switches on or off exactly when it involves that flag and its other flag is set. Pairs that do not involve the flag are untouched. So the text changes if at least one pair switched, and the yes or no answer changes only if, in addition, no untouched pair is active. This works the same for setting and for clearing, and it needs no remembered previous state.

The call goes after the existing OnPropertyChanged in the five setters that take part in a pair: BizRideDefault, BizRideOnly, ZalreTorOnly, BaggageMeet and Curbside. It sits behind the equality check, so assigning the same value still does nothing. A handler might react to the first notification by clearing the partner flag. In that case the partner's own setter announces the new state, and when control returns to the outer setter it finds no active partner and adds nothing, so listeners end up with the right answer.

I represent a pair as a small public class that exposes the two flag names, a message and a way to ask whether a given flag is involved. Plain strings would be enough for a message box, but a screen that wants to mark the offending check boxes needs the names. Its constructor is internal, so the rules stay with this library. GetFlagConflicts builds a new list on each call, so a caller may sort or trim the result without affecting anyone else.

Reading a flag by name goes through a switch over nameof labels. That is a little more code than storing a delegate per pair, but the same table then serves both the report and the notification logic, and a renamed property is caught at compile time. If someone adds a pair with a flag the switch does not know, it throws instead of quietly answering false, because a rule that never fires would be hard to notice. The comment on the table also says that the setter has to take part.

For existing users the object stays compatible. A response carries a List of AutoMeetLocation, and an interface exposes one as DefaultMeetLocation; both simply gain members they can ignore. The one behaviour a subscriber could notice is the extra property names arriving after a flag change. A handler that switches on the name is unaffected, while one that counts notifications would see more of them, which is inherent in telling bound screens about the answers.

Tests should pin each of the three pairs alone, the empty result for a new object, and the absence of a conflict for BizRideDefault with BizRideOnly. They should record the notification names for the two-step example above, and for clearing ZalreTorOnly afterwards, where both answers change at once and each is announced once. A round trip through XmlSerializer with contradictory flags should keep both flags and write no element or attribute for the new properties.

@@ -4,10 +4,12 @@
  * of airlines, charges and vehicles. Scalar members use the shared guarded setter, which stores a
  * value and calls OnPropertyChanged only when it differs. The three collections are plain
  * auto-properties. Scalars serialize as XML attributes, while each collection becomes a wrapper
- * element holding its items.
+ * element holding its items. Contradictions among the flags are worked out on demand from the
+ * current values; they are reported to callers but never refused and never serialized.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -36,8 +38,9 @@
         private string _meetName = string.Empty;
         private string _MeetText = string.Empty;
         /// <summary>
-        /// The seven flags are independent bools that default to false, and nothing here stops
-        /// pairs such as BizRideDefault and BizRideOnly from both being true.
+        /// The seven flags are independent bools that default to false. Every combination can be
+        /// set and serialized; pairs that contradict each other are reported by GetFlagConflicts.
+        /// BizRideDefault and BizRideOnly may both be true without counting as a contradiction.
         /// </summary>
         private bool _DefaultMeet;
         private bool _BizRideDefault;
@@ -50,6 +53,27 @@
         private string _InternationalDomesticArrival = string.Empty;
 
 
+        /// <summary>
+        /// The flag pairs that contradict each other, in the order in which they are reported.
+        /// Both flags of a pair must be known to IsFlagSet, and the setter of each must call
+        /// OnConflictingFlagChanged.
+        /// </summary>
+        private static readonly AutoMeetLocationFlagConflict[] _FlagConflictRules =
+        {
+            new AutoMeetLocationFlagConflict(
+                nameof(BizRideOnly),
+                nameof(ZalreTorOnly),
+                "each claims the location exclusively"),
+            new AutoMeetLocationFlagConflict(
+                nameof(BizRideDefault),
+                nameof(ZalreTorOnly),
+                "the default is shut out by the exclusive flag"),
+            new AutoMeetLocationFlagConflict(
+                nameof(BaggageMeet),
+                nameof(Curbside),
+                "the meet cannot be in both places")
+        };
+
         #region XML Properties
         [XmlAttribute]
         [DataMember]
@@ -135,6 +159,7 @@
                 if (_BizRideDefault == value) return;
                 _BizRideDefault = value;
                 OnPropertyChanged(nameof(BizRideDefault));
+                OnConflictingFlagChanged(nameof(BizRideDefault));
             }
         }
         [XmlAttribute]
@@ -147,6 +172,7 @@
                 if (_BizRideOnly == value) return;
                 _BizRideOnly = value;
                 OnPropertyChanged(nameof(BizRideOnly));
+                OnConflictingFlagChanged(nameof(BizRideOnly));
             }
         }
         [XmlAttribute]
@@ -159,6 +185,7 @@
                 if (_ZalreTorOnly == value) return;
                 _ZalreTorOnly = value;
                 OnPropertyChanged(nameof(ZalreTorOnly));
+                OnConflictingFlagChanged(nameof(ZalreTorOnly));
             }
         }
         [XmlAttribute]
@@ -183,6 +210,7 @@
                 if (_BaggageMeet == value) return;
                 _BaggageMeet = value;
                 OnPropertyChanged(nameof(BaggageMeet));
+                OnConflictingFlagChanged(nameof(BaggageMeet));
             }
         }
         [XmlAttribute]
@@ -195,6 +223,7 @@
                 if (_Curbside == value) return;
                 _Curbside = value;
                 OnPropertyChanged(nameof(Curbside));
+                OnConflictingFlagChanged(nameof(Curbside));
             }
         }
         [XmlAttribute]
@@ -246,5 +275,116 @@
         {
         }
         #endregion
+
+        #region Flag Conflicts
+        /// <summary>
+        /// True while at least one pair of flags contradicts each other.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFlagConflict
+        {
+            get { return GetFlagConflicts().Count > 0; }
+        }
+        /// <summary>
+        /// The messages of all current contradictions, one per line, or an empty string when there
+        /// are none.
+        /// </summary>
+        [XmlIgnore]
+        public string FlagConflictText
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (AutoMeetLocationFlagConflict conflict in GetFlagConflicts())
+                {
+                    messages.Add(conflict.Message);
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+        /// <summary>
+        /// Lists the pairs of flags that are both set although they contradict each other. Each
+        /// call returns a new list, which is empty when the flags agree.
+        /// </summary>
+        public IList<AutoMeetLocationFlagConflict> GetFlagConflicts()
+        {
+            List<AutoMeetLocationFlagConflict> conflicts = new List<AutoMeetLocationFlagConflict>();
+            foreach (AutoMeetLocationFlagConflict rule in _FlagConflictRules)
+            {
+                if (IsConflictActive(rule)) conflicts.Add(rule);
+            }
+            return conflicts;
+        }
+        /// <summary>
+        /// Raises the notifications for the conflict properties after the named flag has flipped,
+        /// and only for those whose value differs because of it.
+        /// </summary>
+        private void OnConflictingFlagChanged(string flagName)
+        {
+            bool anySwitched = false;
+            bool anyUntouchedActive = false;
+            foreach (AutoMeetLocationFlagConflict rule in _FlagConflictRules)
+            {
+                if (rule.Involves(flagName))
+                {
+                    // The named flag has just flipped, so the pair has switched on or off exactly
+                    // when its other flag is set.
+                    if (IsFlagSet(rule.GetOtherFlag(flagName))) anySwitched = true;
+                }
+                else if (IsConflictActive(rule))
+                {
+                    anyUntouchedActive = true;
+                }
+            }
+            if (!anySwitched) return;
+            OnPropertyChanged(nameof(FlagConflictText));
+            // An untouched contradiction keeps HasFlagConflict true before and after the flip.
+            if (!anyUntouchedActive) OnPropertyChanged(nameof(HasFlagConflict));
+        }
+        private bool IsConflictActive(AutoMeetLocationFlagConflict rule)
+        {
+            return IsFlagSet(rule.FirstFlag) && IsFlagSet(rule.SecondFlag);
+        }
+        private bool IsFlagSet(string flagName)
+        {
+            switch (flagName)
+            {
+                case nameof(BizRideDefault): return _BizRideDefault;
+                case nameof(BizRideOnly): return _BizRideOnly;
+                case nameof(ZalreTorOnly): return _ZalreTorOnly;
+                case nameof(BaggageMeet): return _BaggageMeet;
+                case nameof(Curbside): return _Curbside;
+                default: throw new ArgumentOutOfRangeException(nameof(flagName));
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Two flags of an AutoMeetLocation that contradict each other when both are set
+    /// </summary>
+    public sealed class AutoMeetLocationFlagConflict
+    {
+        internal AutoMeetLocationFlagConflict(string firstFlag, string secondFlag, string reason)
+        {
+            FirstFlag = firstFlag;
+            SecondFlag = secondFlag;
+            Message = firstFlag + " and " + secondFlag + " contradict each other: " + reason + ".";
+        }
+        /// <summary>
+        /// The flags are given by the names of their properties on AutoMeetLocation.
+        /// </summary>
+        public string FirstFlag { get; }
+        public string SecondFlag { get; }
+        public string Message { get; }
+
+        public bool Involves(string flagName)
+        {
+            return FirstFlag == flagName || SecondFlag == flagName;
+        }
+        internal string GetOtherFlag(string flagName)
+        {
+            return FirstFlag == flagName ? SecondFlag : FirstFlag;
+        }
     }
 }
